The colours of one character are spread over three separate lists in Constants: the label colour, the colour name and the plain colour. The lists agree only by position, so adding or reordering a character means making the same move three times, and one slip silently gives a character someone else's colours. Each character's colours should be stated together, once, so that they cannot drift apart. The three lists must stay available under their current names and types, with the same entries in the same order, and the shop offsets must keep their values.

Today characterLabelColorList, characterColorStringList and characterColorList each spell out seven entries, and nothing but position ties them together. The trailing comments repeat the character names in every list, and the summary above the first one has to warn that one index must pick the same character everywhere. That warning is the real problem: the rule exists only as prose. If a character is inserted at index 2 in two lists and forgotten in the third, everything still compiles, and every later character except the last, whose index falls past the end, takes a neighbour's value from the third list.

I want one row per character holding all three colour values, with the three public lists built from those rows. The rule then follows from the construction: the lists always have equal length, and index n always comes from row n. Adding a character becomes one new row, and a reviewer can see its label colour, name and plain colour side by side.

The public lists have to stay, because callers index them directly. CharacterView parses an id and reads characterColorList, ExtraProfileView does the same with characterLabelColorList, and ChapterRouteBg puts an entry of characterColorStringList into a sprite name. Exposing the rows and moving those callers over would spread the change for no gain. Keeping the fields as List<Color> and List<string> means none of that code needs to notice. ConvertAll on a List returns a new List, so each field is still its own mutable list, and replacing an entry in one does not touch the rows or the other two.

For the row I use a small private class, CharacterColors, with three fields filled by object initializers. A positional constructor would force every value to be given, which is attractive, but two of the three values are of type Color and could be swapped without any complaint. Naming label, name and color at each row makes that mistake hard to miss. The price is that an omitted field compiles and leaves a null name or a fully transparent colour, but the gap shows in the row itself, next to complete ones. The class sits beside TextColorHex, the nested class that already holds colour values.

Taking index 2, the present lists give new Color(229 / 255f, 210 / 255f, 0), "yellow" and new Color(1, 1, 0) from three places. The third row now carries exactly those three expressions, so the lists return the same values. Index 5 is the more interesting one: its label is black and its name is "glay", while its plain colour is Color.blue. That looks uneven, and index 6 repeats it, but I carry both rows over as they are. The spelling "glay" stays too, since the string goes into sprite names and the assets probably use it.

Order of declaration matters here. Static field initializers run in textual order, so characterColorTable has to stand above the three lists; below them it would still be null when ConvertAll is called, and the type would fail to initialize. The lists are filled once at that point, just as the literal lists are now, so later changes to one list are not undone by a rebuild.

I leave characterShopDispOffset as its own table. It is a ReadOnlyCollection of positions rather than a colour, it has its own region, and its summary singles out the one entry that is shifted. It still depends on the same character order, though, and the existing warning about four parallel tables no longer fits once the colours share rows. So the summary on the rows now speaks only of the three lists, and the shop summary says for itself which order it follows. Keeping that one in step remains a manual duty, but it is now stated where somebody would change it.

A test should pin all seven entries of each list against the present values, including the repeated last two, and check that each list has seven elements. It is also worth asserting that assigning to an entry of characterColorList leaves characterLabelColorList alone, because that independence is easy to lose if somebody later makes the lists share storage.

@@ -56,47 +56,30 @@
         #endregion
         
         /// <summary>
-        /// The four character tables below are parallel, seven entries each, and one index must
-        /// pick the same character in all of them. Channels are 0–255 values scaled to 0–1, e.g.
-        /// 229 / 255f ≈ 0.898.
+        /// One row per character. The three colour lists below are built from these rows once, so
+        /// this table must stay above them, and one index picks the same character in all three.
+        /// Label channels are 0–255 values scaled to 0–1, e.g. 229 / 255f ≈ 0.898.
         /// </summary>
-        public static List<Color> characterLabelColorList = new List<Color>
+        private static readonly List<CharacterColors> characterColorTable = new List<CharacterColors>
         {
-            new Color(0, 0, 0),             // 加賀
-            new Color(229 / 255f, 38 / 255f, 0),             // 神子
-            new Color(229 / 255f, 210 / 255f, 0),             // 伊織
-            new Color(0, 153 / 255f, 229 / 255f),             // 榛
-            new Color(0, 153 / 255f, 0),             // 紬
-            new Color(0, 0, 0),             // 美鵺
-            new Color(0, 0, 0),             // 美鵺
+            new CharacterColors { label = new Color(0, 0, 0), name = "glay", color = Color.gray },             // 加賀
+            new CharacterColors { label = new Color(229 / 255f, 38 / 255f, 0), name = "red", color = Color.red },             // 神子
+            new CharacterColors { label = new Color(229 / 255f, 210 / 255f, 0), name = "yellow", color = new Color(1, 1, 0) },             // 伊織
+            new CharacterColors { label = new Color(0, 153 / 255f, 229 / 255f), name = "blue", color = Color.blue },             // 榛
+            new CharacterColors { label = new Color(0, 153 / 255f, 0), name = "green", color = Color.green },             // 紬
+            new CharacterColors { label = new Color(0, 0, 0), name = "glay", color = Color.blue },             // 美鵺
+            new CharacterColors { label = new Color(0, 0, 0), name = "glay", color = Color.blue },             // 美鵺
         };
 
-        public static List<string> characterColorStringList = new List<string>
-        {
-            "glay",             // 加賀
-            "red",             // 神子
-            "yellow",             // 伊織
-            "blue",             // 榛
-            "green",             // 紬
-            "glay",             // 美鵺
-            "glay",             // 美鵺
-        };
-
-        public static List<Color> characterColorList = new List<Color>
-        {
-            Color.gray,             // 加賀
-            Color.red,              // 神子
-            new Color(1, 1, 0),     // 伊織
-            Color.blue,             // 榛
-            Color.green,             // 紬
-            Color.blue,             // 美鵺
-            Color.blue,             // 美鵺
-        };
+        public static List<Color> characterLabelColorList = characterColorTable.ConvertAll(c => c.label);
+        public static List<string> characterColorStringList = characterColorTable.ConvertAll(c => c.name);
+        public static List<Color> characterColorList = characterColorTable.ConvertAll(c => c.color);
 
         #region Shop character disp param.
         /// <summary>
         /// A read-only wrapper, so entries cannot be replaced through this field; only the fifth
-        /// entry is shifted, by 50 on y.
+        /// entry is shifted, by 50 on y. Entries follow the character order of
+        /// characterColorTable and must be kept in step with it by hand.
         /// </summary>
         public static ReadOnlyCollection<Vector2> characterShopDispOffset = Array.AsReadOnly(new Vector2[] {
             new Vector2( 0, 0),     //かが
@@ -133,6 +116,13 @@
         #endregion
 
         #region UInity.
+        private class CharacterColors
+        {
+            public Color label;
+            public string name;
+            public Color color;
+        }
+
         public static class TextColorHex
         {
             /// <summary>
